When the window is too narrow for its title, the text in the title row simply breaks off at the edge. Nothing shows that some of it is missing, and the full title can't be read from the row without widening the window. A title that doesn't fit should visibly end as shortened, and resting the mouse on it should show the whole title, wrapped if it is very long. A title that fits should look as it does today and pop up nothing.

The title is a plain TextBlock that gets a vertical alignment, a margin of 12 on each side and a binding of its text to the view model's Title. Nothing sets TextTrimming, so it stays at its default of None, and nothing gives the block a tooltip. The title probably gets whatever width the buttons leave over. Once that is less than the text needs, the text is clipped wherever the boundary falls, possibly in the middle of a letter, and a cut title can pass for a complete one.

The first half of the cure is CharacterEllipsis on the block. I prefer it to WordEllipsis because a title may be one long unbroken name, and trimming by character keeps as much of it as possible. Wrapping the title in the row would make the row grow taller, which a title bar should not do. The second half is a tooltip with the full text. Its content is a second TextBlock that wraps at a maximum width of 480, so a very long title does not become one endless line. I bind its text to the Text of the title block rather than to Title again, so the two cannot differ and the popup does not rely on inheriting a data context.

A tooltip that repeats a fully readable title is noise, so it should open only when something is cut. WPF raises ToolTipOpening just before showing, and marking that event handled suppresses the popup. Deciding there means the answer reflects the width and text at the moment of hovering, with no need to follow size changes, title changes and font changes separately. If the title changes while the tooltip is open, the binding carries the new text over.

TextBlock offers no property that says whether it has trimmed, so I have to compare widths. Measuring the live block with unlimited width would disturb its layout, and FormattedText needs the pixel density and a typeface passed in. A throwaway TextBlock with the same font settings, measured without limits, is simpler and goes through the same text layout. Since it sits outside the tree it inherits nothing, so I copy the family, size, style, weight, stretch and also the text formatting mode, which affects glyph widths. The last of these lives in System.Windows.Media, hence the extra import. The probe has no margin, so its desired width compares directly with the title's ActualWidth, which excludes the margin too.

Take a title that needs 300 units when its block has 200. Today it is clipped at 200 and hovering shows nothing. With the new lines it ends in an ellipsis, 300 is greater than 200, the event stays unhandled and the full title appears. A title that needs 120 in the same space is drawn in full both before and after; 120 is not greater than 200, so the event is marked handled and nothing opens. An empty title needs no width and is likewise silent, and an exact fit counts as fitting.

The buttons, their handlers and the three events stay as they are, so the main window's subscriptions and the click it raises on MenuButton are unaffected. A test on an STA thread should arrange the row once wide and once narrow with the same title, and check that ToolTipOpening ends up handled in the first case and unhandled in the second. It should also change Title afterwards and check that the tooltip's text follows. How the ellipsis looks beside the buttons is best checked by eye.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using MRemoteWin.ViewModels;
 
 namespace MRemoteWin.Views;
@@ -17,8 +18,18 @@
         _connections = new ToggleButton { Content = "\uD83D\uDDC2", ToolTip = Strings.ToggleConnections, Padding = new Thickness(8, 2, 8, 2) };
         var pin = new ToggleButton { Content = "\uD83D\uDCCC", ToolTip = Strings.TogglePin, Padding = new Thickness(8, 2, 8, 2) };
         var exit = new Button { Content = Strings.Exit, Padding = new Thickness(8, 2, 8, 2) };
-        var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 12, 0) };
+        var title = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 12, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         title.SetBinding(TextBlock.TextProperty, new Binding(nameof(MainViewModel.Title)));
+        var fullTitle = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+        fullTitle.SetBinding(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = title });
+        title.ToolTip = fullTitle;
+        // A title that fits needs no tooltip: a handled opening event keeps it closed.
+        title.ToolTipOpening += (_, e) => e.Handled = !IsShortened(title);
         pin.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(MainViewModel.SidebarAutoHide)) { Mode = BindingMode.OneWay });
         _connections.Click += (_, _) => ToggleConnectionsRequested?.Invoke();
         pin.Click += (_, _) => TogglePinRequested?.Invoke();
@@ -55,4 +66,22 @@
     public event Action? ToggleConnectionsRequested;
     public event Action? TogglePinRequested;
     public event Action? ExitRequested;
+
+    /// <summary>Whether the block is too narrow for its text, so that the text ends in an ellipsis.</summary>
+    static bool IsShortened(TextBlock block)
+    {
+        // Measured on a copy, so the layout of the block itself is left alone.
+        var probe = new TextBlock
+        {
+            Text = block.Text,
+            FontFamily = block.FontFamily,
+            FontSize = block.FontSize,
+            FontStyle = block.FontStyle,
+            FontWeight = block.FontWeight,
+            FontStretch = block.FontStretch,
+        };
+        TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(block));
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return probe.DesiredSize.Width > block.ActualWidth;
+    }
 }
